Whoever answers a challenge has to copy its id into the reply by hand, and whoever waits for the answer has to compare ids by hand. Nothing ties a reply to its challenge, so a wrong or missing id goes unnoticed. Let a challenge produce its own accept and decline replies, and let a reply tell whether it answers a given challenge. What is sent must stay the same.

The challenge payload and the reply payload are linked only by a string. ChallengeMessageData has a settable ChallengeId next to its GameType, ChallengeResponseMessageData has its own settable ChallengeId, and neither class knows about the other. The match service therefore builds replies by passing challenge.ChallengeId to the accept or decline constructor itself. Accepting is the riskier case, because the challenge id and the match id are both strings and swapping them compiles without complaint.

The rule that a reply carries the id of the challenge it answers belongs to these payloads, so I want to state it here once. The challenge gets CreateAccept, which takes only the match id, and CreateDecline, which takes nothing. The reply base class gets IsReplyTo, which takes the challenge. Putting the check on the base class matters because the sender waits for ChallengeResponseMessageData and does not know in advance whether an accept or a decline will arrive.

I considered having the replies hold the whole challenge, or adding a computed property for the match check. Either could end up in the serialized text, and the other player may be running an older build. Methods hold no state and a serializer of properties has no reason to write them, so the payloads keep the shape they have. The existing constructors stay usable, so current callers need no change, and moving them over to the new methods can happen separately.

Take a challenge with id "challenge-1" and game type SCRIMMAGE. Today an accept for match "m1" needs both strings passed in the right order; with the new method, CreateAccept("m1") gives a reply whose ChallengeId is "challenge-1" and whose MatchId is "m1". IsReplyTo on that reply returns true for this challenge and false for one with id "challenge-2". The awkward input is a missing id. ChallengeId is a plain string property, so it is null until something sets it, and a bare comparison of two unset ids would be true. IsReplyTo requires the reply's own id to be non-null first, so two blank payloads do not pair up, and it also returns false when the challenge itself is null. The comparison is the ordinary string equality, so case counts.

The create methods do not validate anything: a challenge without an id yields a reply without one, just as passing null to the constructor would, and IsReplyTo then rejects it. A test should pin down that both kinds of reply carry the challenge's id, that the accept also carries the match id, that a reply to another challenge is refused, and that null ids never match. A round trip through the serializer is worth adding too, to confirm that an accept made this way reads the same as one made through the constructor.

@@ -30,6 +30,22 @@
 
     public string ChallengeId { get; set; }
     public GameType GameType { get; set; }
+
+    /// <summary>
+    /// Creates the reply that accepts this challenge and names the match the players are placed in.
+    /// </summary>
+    public ChallengeAcceptMessageData CreateAccept(string matchId)
+    {
+        return new ChallengeAcceptMessageData(ChallengeId, matchId);
+    }
+
+    /// <summary>
+    /// Creates the reply that declines this challenge.
+    /// </summary>
+    public ChallengeDeclineMessageData CreateDecline()
+    {
+        return new ChallengeDeclineMessageData(ChallengeId);
+    }
 }
 
 /// <summary>
@@ -48,6 +64,20 @@
     }
 
     public string ChallengeId { get; set; }
+
+    /// <summary>
+    /// Tells whether this reply, accept or decline, answers the given challenge. A reply without a
+    /// challenge id answers none, not even a challenge that has no id either.
+    /// </summary>
+    public bool IsReplyTo(ChallengeMessageData challenge)
+    {
+        if (challenge == null || ChallengeId == null)
+        {
+            return false;
+        }
+
+        return ChallengeId == challenge.ChallengeId;
+    }
 }
 
 public class ChallengeAcceptMessageData : ChallengeResponseMessageData
